The time label on the chart's vertical marker is badly placed. Its box sits slightly right of the line, and near the right edge it runs over the y-axis strip, where it can hide prices or be cut off. On narrow charts the full time and date may not fit at all. The label should be centred on the line, stay inside the plot, and drop the year, then the whole date, when space is short. The line should meet the box even at its rounded corners, which every Android version should show.

The label box comes from GetRoundingRectangle, and its horizontal arithmetic is the root of the trouble. The left edge is xPixel minus half of the text width, yet the right edge adds the text width plus two horizontal paddings. The paddings are never part of the centring, so the whole box leans right by one padding, plus half a pixel when the text width is odd, whenever the left clamp is not active.

The second problem is in the same few lines. The left edge is clamped to 0, but nothing limits the right edge. OnDraw already refuses to draw a marker beyond Width minus _yAxisWidth, so the view has a clear notion of where the plot ends. The label ignores that notion and spreads into the strip, and past the view itself if the strip is narrow enough.

Take Width 1000, _yAxisWidth 120, a text 200 wide and a horizontal padding of 10. At xPixel 500 the present code gives left 400 and right 620, whose middle is 510. With the padding counted in, the box is 220 wide and runs from 390 to 610, with its middle on the line. At xPixel 870 the present code gives 770 to 990, which is 110 past the plot's end at 880. Limited to the plot, the box becomes 660 to 880 and the line is still within it.

The left side already behaves at the extreme and should go on doing so. At xPixel 50 the present left edge is max(0, -50), so 0, and the right edge is 220. With the full width in the calculation it is max(0, -60), still 0, and the right edge is still 220. Only positions where the box is free to move, or where it reaches the right limit, come out differently.

Clamping on both sides raises the question of a plot narrower than the box. I could let it overflow, shrink the text size, or show less text. A smaller font needs another paint for each size and is hard to read, so I prefer less text. The hours and minutes matter most under a crosshair, so the order is the present full form, then the form without the year, then the time alone. If the plot is 200 wide, the 220 box does not fit; a shorter text measuring 130 needs 150 and does.

If even the time alone is too wide, I still draw it, pinned to the left edge. Hiding it would make the marker look as if its label were switched off, which is a different state that callers control through ShowLabel. The right limit therefore has to be floored at 0, otherwise a negative limit would push the box out of the view on the left.

The loop that picks the text stays in OnDraw next to the paint key and the converted user time. Both are inferred locals there, and the measuring call hangs off the key, so moving the loop out would only mean passing more things around. On a wide plot the loop body never runs, so the text and the number of measurements are what they are now.

The measuring cache deserves a thought. Entries stay in _textBoundsCache for the life of the view, so a narrow plot stores up to three texts per displayed minute instead of one. The rectangles are small and this happens only when the full text does not fit, so I accept it and say so in the comment on the field. Since the measured Rect is handed out from a cache, I only read it and never adjust it in place.

Pinning the box also exposes how the line ends. It stops at the flat top of the box, which is right in the middle but not over a rounded corner, where the outline is lower. That gap already exists at the left edge and would become common at the right one. With a corner radius of 12 and the line exactly on the box's side, the outline starts 12 below the top; with the line 10 in from the side it is only about 0.17 lower. The end of the line has to follow that arc.

The arc is plain circle geometry: radius minus the square root of radius squared minus the squared horizontal distance to the corner's centre. Two details need care. A radius larger than half of the shorter side is scaled down when the box is drawn, so the calculation has to use the same reduced radius. Rounding can also leave the line a hair outside the box, so the distance is floored at 0 and the root never sees a negative number.

The present drawing picks DrawRoundRect or DrawRect by version, because the overload with separate coordinates needs API 21. The overload that takes a RectF has been in the platform from the start. Using it removes both version branches and gives older devices the same rounded box, which also means the line calculation has a single shape to match. That is a visible change on those devices, and a welcome one. The Android.OS import then has no remaining purpose here.

A RectF suits this better than the tuple, since the drawing calls take it directly, but a new one per frame would be waste in OnDraw. One instance kept by the view and overwritten before each use is enough, because all of this runs during drawing. The line itself stays a Path in both the labelled and unlabelled cases: the line paint may well carry a dash effect, and I do not want to alter how that renders. One small helper can serve both cases.

For callers nothing has to move. The crosshair view sets LineParameters, ShowLabel, DateTime, ChartContext and LabelBackgroundColor, and all of them keep their names and types. The limit for drawing the marker at all keeps its value too. The comment beside it is wrong, though: it claims that x = 900 draws with a width of 1000 and a strip of 120, while the condition stops at 880. Since the label now leans on that same limit, I correct the example.

Tests should pin the box arithmetic with simple numbers: the middle equals xPixel when there is room, the left edge is never below 0, and the right edge never passes the plot's end when the box fits. Beyond that, a plot just wide enough for the full text must keep it, one pixel less must drop the year, and a tiny plot must still show the time from the left edge. For the line's end, the cases are the middle of the box, a point inside the corner, and the exact side. The vertical position of the box and the text baseline follow the same formulas as today, so a comparison of those values should come out equal.

@@ -1,14 +1,15 @@
 /*
  * Draws a vertical time marker at the x pixel that the chart context's transformation gives for
  * DateTime. When ShowLabel is set, it also draws a bordered label with that time in the user's
- * zone inside the x-axis band. In that case the line stops at the top of the label. Every property
+ * zone inside the x-axis band. In that case the line stops at the outline of the label. The label
+ * is centered on the line, moves sideways only as far as needed to stay inside the plot, and falls
+ * back to a shorter text when the plot is too narrow for the full one. Every property
  * setter and every transformation-change callback calls Invalidate, so OnDraw recomputes the
  * position each frame. Label spacing dimensions are read only in OnAttachedToWindow, so they are
  * zero until the view is attached.
  */
 using Android.Content;
 using Android.Graphics;
-using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Mobile.Droid.miriNex.Extensions;
@@ -38,6 +39,17 @@
                                     default(int)), DefaultLineWidthProvider.GetDefaultLineWidthInPixels());
         }
 
+        /// <summary>
+        /// The texts the label can show, from the fullest to the shortest. Hours and minutes come
+        /// first and are part of every form. The year is dropped first, then the whole date.
+        /// </summary>
+        private static readonly string[] LabelFormats =
+        {
+            "HH:mm dd.MM.yyyy",
+            "HH:mm dd.MM",
+            "HH:mm"
+        };
+
         private DateTime? _dateTime;
         private IChartContext _chartContext;
         private LineParameters _lineParameters;
@@ -50,8 +62,14 @@
         private float _yAxisWidth;
         private bool _showLabel;
         /// <summary>
+        /// The label box of the current frame. It is overwritten by UpdateLabelBox before each use,
+        /// so that drawing does not allocate a new rectangle every time.
+        /// </summary>
+        private readonly RectF _labelBox = new RectF();
+        /// <summary>
         /// Handed to GetTextBounds as its cache and kept for the life of the view. Each text and
-        /// paint pair it stores stays in it.
+        /// paint pair it stores stays in it. On a narrow plot that includes the longer label texts
+        /// that were measured but did not fit.
         /// </summary>
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
 
@@ -65,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the marker's time in a box inside the x-axis band. The box never leaves the plot as
+        /// long as one of the label texts fits into it. When space is short, the year is left out
+        /// first and then the whole date.
+        /// </summary>
         public bool ShowLabel
         {
             get => _showLabel;
@@ -150,9 +173,9 @@
             var xPixelOrNull = timeTransformation.GetAbsolutePixelByDateTime(transformation, DateTime.Value);
 
             // Positions left of 0 or inside the strip of width _yAxisWidth at the right are
-            // skipped. For example, with Width 1000 and _yAxisWidth 120, x = 900 draws and x = 950
+            // skipped. For example, with Width 1000 and _yAxisWidth 120, x = 880 draws and x = 900
             // does not.
-            if(xPixelOrNull == null || xPixelOrNull < 0 || xPixelOrNull > Width - _yAxisWidth)
+            if(xPixelOrNull == null || xPixelOrNull < 0 || xPixelOrNull > PlotWidth)
                 return;
 
             var xPixel = xPixelOrNull.Value.ToFloat();
@@ -168,71 +191,104 @@
                     var strokePaint = PaintCache.Instance.GetImmutableStrokeRectanglePaint(_lineParameters.Color);
                     var fillPaint = PaintCache.Instance.GetImmutableFillPaint(LabelBackgroundColor);
                     var nullableTimeOffset = timeTransformation.UtcToUserTime(DateTime.Value);
-                    // Hours and minutes come first, followed by day, month and year separated by
-                    // dots.
-                    var timestamp = nullableTimeOffset.ToString("HH:mm dd.MM.yyyy");
-
+                    // The full text is tried first. A shorter one replaces it only while the box
+                    // would be wider than the plot. The shortest one is drawn even if it does not
+                    // fit.
+                    var timestamp = nullableTimeOffset.ToString(LabelFormats[0]);
                     Rect textBounds = textPaintKey.GetTextBounds(timestamp, _textBoundsCache);
 
-                    var (left, top, right, bottom) = GetRoundingRectangle(xPixel, textBounds);
-
-                    using var path = new Path();
-                    // The line runs only down to the label's top edge, so it does not cross the
+                    for (var i = 1; i < LabelFormats.Length && GetLabelWidth(textBounds) > PlotWidth; i++)
+                    {
+                        timestamp = nullableTimeOffset.ToString(LabelFormats[i]);
+                        textBounds = textPaintKey.GetTextBounds(timestamp, _textBoundsCache);
+                    }
+
+                    UpdateLabelBox(xPixel, textBounds);
+
+                    // The line runs only down to the label's outline, so it does not cross the
                     // label text.
-                    path.MoveTo(xPixel, 0);
-                    path.LineTo(xPixel, top);
-
-                    canvas.DrawPath(path, paint);
-
+                    DrawMarkerLine(canvas, xPixel, GetLabelOutlineTop(xPixel), paint);
 
                     // Fill is drawn before stroke so the border stays visible over the background.
-                    // DrawRoundRect with separate coordinates needs API 21, so older devices get
-                    // square corners.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) {
-                        canvas.DrawRoundRect(left, top, right, bottom, _cornerRadius, _cornerRadius, fillPaint);
-                    }
-                    else {
-                        canvas.DrawRect(left, top, right, bottom, fillPaint);
-                    }
-
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) {
-                        canvas.DrawRoundRect(left, top, right, bottom, _cornerRadius, _cornerRadius, strokePaint);
-                    }
-                    else {
-                        canvas.DrawRect(left, top, right, bottom, strokePaint);
-                    }
-
-                    var xTextPos = left + _xAxisLabelHorizontalPadding;
+                    // The RectF overload exists on every API level, unlike the one with separate
+                    // coordinates.
+                    canvas.DrawRoundRect(_labelBox, _cornerRadius, _cornerRadius, fillPaint);
+                    canvas.DrawRoundRect(_labelBox, _cornerRadius, _cornerRadius, strokePaint);
+
+                    var xTextPos = _labelBox.Left + _xAxisLabelHorizontalPadding;
                     // DrawText takes a baseline, so adding the text height after the top padding
                     // places the glyphs inside the box.
-                    var yTextPos = top + _labelVerticalPadding + textBounds.Height();
+                    var yTextPos = _labelBox.Top + _labelVerticalPadding + textBounds.Height();
                     canvas.DrawText(timestamp, xTextPos, yTextPos, textPaint);
                 }
                 else
                 {
                     // Without a label, the line spans the full view height.
-                    using var path = new Path();
-                    path.MoveTo(xPixel, 0);
-                    path.LineTo(xPixel, Height);
-                    canvas.DrawPath(path, paint);
+                    DrawMarkerLine(canvas, xPixel, Height, paint);
                 }
             }
         }
 
         /// <summary>
-        /// Centers the label box on xPixel and clamps its left edge to 0. The width is half of an
-        /// int and is divided as an int. For example, xPixel 50 with a text width of 200 gives left
-        /// = max(0, -50) = 0 and right = 200 + 2 × padding. The top sits _labelTopOffset below the
-        /// start of the x-axis band.
-        /// </summary>
-        private (float left, float top, float right, float bottom) GetRoundingRectangle(float xPixel, Rect textBounds)
-        {
-            var left = Math.Max(0, xPixel - textBounds.Width()/2);
+        /// Width of the area to the left of the y-axis strip. Both the marker and its label are
+        /// kept inside it. For example, Width 1000 and _yAxisWidth 120 give 880.
+        /// </summary>
+        private float PlotWidth => Width - _yAxisWidth;
+
+        /// <summary>
+        /// Width of the label box for a measured text, including the padding on both sides.
+        /// </summary>
+        private float GetLabelWidth(Rect textBounds) => textBounds.Width() + _xAxisLabelHorizontalPadding * 2;
+
+        /// <summary>
+        /// Centers the label box on xPixel and then moves it sideways as far as needed to stay
+        /// between 0 and PlotWidth. For example, with PlotWidth 880 and a box width of 220, xPixel
+        /// 500 gives 390 to 610, and xPixel 870 gives 660 to 880. A box wider than the plot starts
+        /// at 0. The top sits _labelTopOffset below the start of the x-axis band.
+        /// </summary>
+        private void UpdateLabelBox(float xPixel, Rect textBounds)
+        {
+            var width = GetLabelWidth(textBounds);
+            var height = textBounds.Height() + _labelVerticalPadding * 2;
+
+            var maxLeft = Math.Max(0, PlotWidth - width);
+            var left = Math.Min(Math.Max(0, xPixel - width / 2), maxLeft);
             var top = Height - _xAxisHeight + _labelTopOffset;
-            var bottom = top + textBounds.Height() + _labelVerticalPadding * 2;
-            var right = left + textBounds.Width() + _xAxisLabelHorizontalPadding * 2;
-
-            return (left, top, right, bottom);
+
+            _labelBox.Set(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// Returns the y pixel at which a vertical line at xPixel meets the label box from above.
+        /// That is the top edge, except over a rounded corner, where the outline lies lower. For
+        /// example, with a radius of 12 it is 12 below the top edge at the very side of the box.
+        /// </summary>
+        private float GetLabelOutlineTop(float xPixel)
+        {
+            // A radius above half of the shorter side is scaled down by DrawRoundRect as well.
+            var radius = Math.Min(_cornerRadius, Math.Min(_labelBox.Width(), _labelBox.Height()) / 2);
+            var distanceToSide = Math.Min(xPixel - _labelBox.Left, _labelBox.Right - xPixel);
+
+            if (distanceToSide >= radius)
+                return _labelBox.Top;
+
+            // Rounding can put the line slightly outside the box, so the distance is kept at 0 or
+            // more and the square root never gets a negative value.
+            var distanceToCenter = radius - Math.Max(0, distanceToSide);
+            var arcHeight = (float)Math.Sqrt(radius * radius - distanceToCenter * distanceToCenter);
+
+            return _labelBox.Top + radius - arcHeight;
+        }
+
+        /// <summary>
+        /// Draws the vertical marker line from the top of the view down to the given y pixel.
+        /// </summary>
+        private static void DrawMarkerLine(Canvas canvas, float xPixel, float bottom, Paint paint)
+        {
+            using var path = new Path();
+            path.MoveTo(xPixel, 0);
+            path.LineTo(xPixel, bottom);
+            canvas.DrawPath(path, paint);
         }
     }
 }
